The sound-effect lookup in LoadSE is hard to read and easy to break. It builds the p999…p001 folder names with a three-way padding branch, writes out the .wav-then-.ogg check twice (once for the numbered folders and once for the material folder), and stops the loop by setting the counter to zero and tracking a separate flag. The lookup should be written once and used for both kinds of folder. Search order, the chosen path, the final url value and playback must stay exactly as they are, so every existing LoadSE call keeps working unchanged.

LoadSE searches for a sound file in two stages. First it counts i from 999 down to 1 and turns each number into a folder name. An `if (i < 10)` / `else if (i < 100)` / `else` chain prepends "p00", "p0" or "p". For each folder it builds the .wav path under `/se/` and checks it with `System.IO.File.Exists`. If that is missing, it builds the .ogg path and checks again. On a hit it sets `endswitch = true` and forces `i = 0` so the for-condition ends the loop. If no numbered folder matches, it runs the same two checks against `FileLoad.MaterialName` and clears `url` when both fail.

The real problem is that the wav/ogg probe exists twice, with slightly different nesting and negation. A change to the extension order, or a new format, would have to be made in both places and kept in step by hand. The padding chain is three branches that do the work of one zero-padded format. The `endswitch` flag plus `i = 0` is a roundabout way to write "stop when found".

I want one private helper that takes a folder and a file name. It tries ".wav" then ".ogg" under `folder + "/se/"` and returns the first path that exists, or "" when neither does. LoadSE then sets `url` to "" and loops `for (var i = 999; i > 0 && url == ""; i--)`, assigning `url` from the helper with the folder `"p" + i.ToString("000")`. After the loop, if `url` is still "", it sets `sFileName` from `FileLoad.MaterialName` and asks the helper once more. The existing `if(url != "")` block that prefixes "file://" and loads the clip stays as it is. The comment above the loop still describes the behaviour correctly, so it stays too.

The code suggests another option: keep the `endswitch` flag and only move the path building into a helper. I prefer using `url == ""` as the loop condition. The helper's "" return already means "not found", and the later `url != ""` test already relies on that meaning, so one sentinel replaces two pieces of state. I also considered passing the extension array in as a parameter. Nothing varies it today, so the helper owns the order itself.

The padding has to give the same names. `ToString("000")` pads with zeros to at least three digits. For i = 5 it gives "005", for i = 42 "042", and for i = 999 "999". These match the old "p00" + 5, "p0" + 42 and "p" + 999. The loop bounds stay at 999 down to 1 inclusive, and the loop still stops at the highest-numbered folder that has either file.

Take an example: LoadSE("sys_yes") where only p003/se/sys_yes.ogg exists. Today the loop misses from p999 down to p004. At p003 the .wav check fails and the .ogg check passes, so `endswitch` is set, `i` becomes 0, and `url` holds the .ogg path. With the new lines the helper returns "" for every folder down to p004 and the .ogg path at p003. The loop condition then sees a non-empty `url` and stops, so `url` holds the same path before the "file://" prefix. Now take LoadSE("se000") with no file anywhere. Today the last loop pass leaves `url` pointing at a missing p001 .ogg, the fallback overwrites it, and both material-folder checks fail, so `url` ends up "". With the new lines `url` stays "" throughout, the fallback also returns "", and the clip setup is skipped exactly as before.

One detail must be kept. `sFileName` is only refreshed from `FileLoad.MaterialName` when the numbered search fails, so that assignment stays inside the fallback branch. `url` is a public field, and its final value is the same in every case: the "file://"-prefixed path on success and "" on failure. `OneShot`, `playsw`, the AudioSource volume and the loop flag are only touched after a successful lookup, as before. No caller signature changes, and the many `CreateSeScript.instanse.LoadSE(...)` calls across the menus and scenario loader get the same files as today.

A test should pin down the lookup rules with a temporary folder layout: .wav is chosen over .ogg in the same folder, a higher p-number wins over a lower one, the material folder is used only when no numbered folder matches, and `url` is "" when nothing exists. The folder naming is worth one focused assertion on single-, double- and triple-digit numbers.

@@ -73,48 +73,17 @@
 
     public void LoadSE(string file_name)
     {
-        var materialname = "";
-        var endswitch = false;
+        url = "";
 
         // Same lookup as the looping player: p999 down to p001, .wav before .ogg, then the
         // FileLoad.MaterialName folder. With no match, nothing changes.
-        for (var i = 999; i > 0; i--)
+        for (var i = 999; i > 0 && url == ""; i--)
         {
-            if (i < 10)
-            {
-                materialname = "p00" + i;
-            }
-            else if (i < 100)
-            {
-                materialname = "p0" + i;
-            }
-            else
-            {
-                materialname = "p" + i;
-            }
-            
-            url = Application.dataPath+"/../"+materialname+"/se/"+file_name+".wav";
-            if(!System.IO.File.Exists(url))
-            {
-                url = Application.dataPath + "/../"+materialname+"/se/"+file_name+".ogg";
-                if(System.IO.File.Exists(url))
-                {
-                    endswitch = true;i = 0;
-                }
-            }else{
-                endswitch = true;i = 0;
-            }
+            url = FindSEFile("p" + i.ToString("000"), file_name);
         }
-        if (!endswitch){
+        if (url == ""){
             sFileName = FileLoad.MaterialName;
-            url = Application.dataPath+"/../"+sFileName+"/se/"+file_name+".wav";
-        
-            if(!System.IO.File.Exists(url)){
-                url = Application.dataPath + "/../"+sFileName+"/se/"+file_name+".ogg";
-                if(!System.IO.File.Exists(url)){
-                    url = "";
-                }
-            }
+            url = FindSEFile(sFileName, file_name);
         }
         if(url != ""){
 
@@ -130,6 +99,20 @@
         }
     }
     
+    // Returns the path of file_name under folder/se, trying .wav before .ogg, or "" when neither exists.
+    string FindSEFile(string folder, string file_name)
+    {
+        foreach (var ext in new[] { ".wav", ".ogg" })
+        {
+            var path = Application.dataPath + "/../" + folder + "/se/" + file_name + ext;
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+        }
+        return "";
+    }
+
     //Se音ファイルを停止する処理です
     public void StopSE()
     {
